Clearing stored settings is all or nothing today: the only purge deletes the global settings file along with every client's file. It also takes no lock, so it can run in the middle of a save or load. We want a way to clear all client settings that leaves the global settings on disk, as the process holds them, or as last stored if it has not read or saved them yet. The full purge must keep deleting everything and returning the same result. Reads, writes and purges of settings files must no longer overlap, even across different clients.

The settings directory holds two kinds of file. The template `analytics-settingsdata-{0}.dat` is filled either with a client's parameter or with `globaldata`, so the process-wide settings sit beside the per-client ones. `PurgeAll` hands the whole directory to `Private.Store.ClearCache`, and its own comment says that global and per-client files go alike. Someone who only wants to forget the clients has nothing else to call here, and pays for it with the global settings.

The second weakness is in the same method. `SaveGlobalSettings` and `LoadGlobalSettings` hold the global data's lock, and `Save` and `Load` hold the client data's lock, but `PurgeAll` holds nothing. Those locks protect objects in memory. None of them protects the directory, so a purge can start while a file is half written, and two clients can write side by side because each holds a different lock.

This matters more once a purge has to keep something. Clearing the clients while preserving the global settings is a sequence of steps, and if another thread can read in the middle it may find the global file missing. So I treat the two problems as one: a selective purge is only trustworthy if the directory has a lock of its own that every file operation respects.

The most direct selective purge would delete the client files one by one. I have no operation for that among the calls used here; `ClearCache` takes a directory name and no filter. I could go to the platform's file API myself, but that means assuming where and how the store class lays out its directories, and that knowledge belongs in the store class. I prefer to build on the calls already in use: clear the directory, then write the global settings back from memory with `SaveGlobalSettings`.

Writing back from memory has one trap. If nothing in the process has loaded the global settings yet, the object in memory probably holds only defaults, and writing it would replace good stored values with empty ones. I therefore keep a static flag, `globalDataSynced`, which becomes true after a global load or save returns. When it is still false, `PurgeClients` calls `LoadGlobalSettings` before it deletes anything. If that load throws, the purge stops with every file still in place.

That early load has a consequence I accept. If the process has changed global data without ever loading or saving it, the load may overwrite those changes with the stored values. An ordinary call to `LoadGlobalSettings` does the same, and the promise here is that stored global settings survive. Once a load or save has happened, memory is the newer copy, and the purge writes it out as it stands, including changes not yet saved.

Take a directory with files for clients `a` and `b` and the global file, where the global data was loaded at start. With the present lines the only choice is `PurgeAll`, after which none of the three files remains, and `analytics-settingsdata-globaldata.dat` returns only if something saves it later. With the new lines `PurgeClients` sees the flag set, clears all three, and writes the global file again before it releases either lock. One file is left, the right one.

Take the same directory in a process that has touched no global settings. The flag is false, so the stored global file is read first, then the directory is cleared, then the values just read are written back. Without the flag the same call would write whatever the untouched object contains, which is exactly the loss this method exists to prevent.

The return value needs a plain statement. `PurgeAll` returns what `ClearCache` reports, probably a count of deleted files, and that stays. `PurgeClients` returns the same report, which covers the whole directory, so in the example it would probably be three and not two. Subtracting one would be a guess, since the global file may not exist before the call. I say in the method's comment that the report is for the whole directory.

For locking I add one static `DirectoryLock`, because the stores are separate instances over one shared directory and an instance lock would not exclude anyone. The order is always data lock first, directory lock second. `PurgeClients` follows it by taking the global data's lock before the directory's, and `PurgeAll` takes only the directory lock. The nested calls to `LoadGlobalSettings` and `SaveGlobalSettings` take both locks again on the same thread, which is fine because C# locks are reentrant.

One point about that order still has to be checked. If writing a client's data reaches for the global data's lock from inside `CreateCacheFile`, a client save would hold the directory lock while waiting for the global lock, and a global save could hold them the other way round. I think this is unlikely, but it is worth a look at the serialization code. For the global paths I also create the manager inside the directory lock, since its construction probably prepares directories on storage.

Failure during the clearing step deserves care too. `ClearCache` could throw after it has already deleted the global file. I put the write-back in a `finally` block, so the global settings are written again in that case and the exception still reaches the caller, unless the write itself fails as well. A process killed between clearing and writing would still lose the global file; closing that window needs single-file deletion in the store class, which is a larger step than this one.

Two behaviours follow from the design. After a full purge, a later `PurgeClients` creates a global file again, because the live global data is still in memory; the next global save would do the same. And a client store that is still alive can write its file back after either purge by calling `Save`. Purging concerns what is stored, and I do not try to reset live client data.

Tests should pin down the selective purge first: with two clients and changed global data saved, only the global file remains and loading it gives the same values. A second case should start with the flag false and stored global values that differ from the defaults, and check that they survive. A third should confirm that `PurgeAll` still leaves no file at all. For the locking, a test can run saves for two clients against repeated purges on other threads and require that the run finishes without an exception or a deadlock.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Stores app settings data into cache
-	/// There is one file per client
+	/// There is one file per client and one for the global data, all in the same directory.
+	/// Every read, write or purge of these files holds DirectoryLock. Code that also needs a
+	/// data lock takes the data lock first, never the other way round.
 	/// </summary>
 	class AnalyticsSettingsStore : DataStoreManager
 	{
@@ -22,6 +24,17 @@
 
 		private readonly ClientData clientData;
 
+		/// <summary>
+		/// Guards the files in the settings directory, which every store shares
+		/// </summary>
+		private static readonly object DirectoryLock = new object();
+
+		/// <summary>
+		/// True once this process has read or written the global settings file, which means that
+		/// the global data in memory can replace the file. Guarded by the global data lock.
+		/// </summary>
+		private static bool globalDataSynced;
+
 
 		/// <summary>
 		/// Constructs a new instance of the AnalyticsSettingsStore class
@@ -51,7 +64,8 @@
 
 		/// <summary>
 		/// Writes the process-wide global data under the same settings directory, holding the
-		/// global data lock so the file matches one consistent state.
+		/// global data lock so the file matches one consistent state, and the directory lock so
+		/// no other store touches the files meanwhile.
 		/// </summary>
 		public static void SaveGlobalSettings()
 		{
@@ -60,14 +74,19 @@
 			AnalyticsSettingsStore manager;
 			lock(dataController.Lock)
 			{
-				// create manager without client key -> results data file name: analytics-settingsdata-globaldata.dat
-				manager = new AnalyticsSettingsStore();
-				manager.Cache.CreateCacheFile(dataController, true);
-			}
-		}
-
-		/// <summary>
-		/// Reads the global settings file into the process-wide global data while holding its lock.
+				lock(DirectoryLock)
+				{
+					// create manager without client key -> results data file name: analytics-settingsdata-globaldata.dat
+					manager = new AnalyticsSettingsStore();
+					manager.Cache.CreateCacheFile(dataController, true);
+				}
+				globalDataSynced = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the global settings file into the process-wide global data while holding its lock
+		/// and the directory lock.
 		/// </summary>
 		public static void LoadGlobalSettings()
 		{
@@ -79,18 +98,22 @@
 
 			lock(dataController.Lock)
 			{
-				// create manager without client key -> results data file name: analytics-settingsdata-globaldata.dat
-				manager = new AnalyticsSettingsStore();
-				fileName = manager.FileName;
-
-                Private.Store.ReadCacheFile(manager.Configuration.Directory, fileName, dataController);
-			}
-		}
-
-
-		/// <summary>
-		/// Writes this client's settings under the client lock; a store built without client data
-		/// only logs a warning.
+				lock(DirectoryLock)
+				{
+					// create manager without client key -> results data file name: analytics-settingsdata-globaldata.dat
+					manager = new AnalyticsSettingsStore();
+					fileName = manager.FileName;
+
+					Private.Store.ReadCacheFile(manager.Configuration.Directory, fileName, dataController);
+				}
+				globalDataSynced = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes this client's settings under the client lock and the directory lock; a store
+		/// built without client data only logs a warning.
 		/// </summary>
 		public void Save()
 		{
@@ -98,7 +121,10 @@
 			{
 				lock(clientData.Lock)
 				{
-					Cache.CreateCacheFile(clientData, true);
+					lock(DirectoryLock)
+					{
+						Cache.CreateCacheFile(clientData, true);
+					}
 				}
 			}
 			else
@@ -107,14 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads this client's settings under the client lock and the directory lock; a store
+		/// built without client data only logs a warning.
+		/// </summary>
 		public void Load()
 		{
 			if(clientData != null)
 			{
 				lock(clientData.Lock)
 				{
-					string fileName = FileName;
-					Store.ReadCacheFile(Configuration.Directory, fileName, clientData);
+					lock(DirectoryLock)
+					{
+						string fileName = FileName;
+						Store.ReadCacheFile(Configuration.Directory, fileName, clientData);
+					}
 				}
 			}
 			else
@@ -127,11 +160,46 @@
 
         /// <summary>
         /// Deletes every file in the settings directory, global and per-client alike, and returns
-        /// what ClearCache reports.
+        /// what ClearCache reports. Waits for a read or write that is in progress.
         /// </summary>
         public static int PurgeAll()
         {
-            return Private.Store.ClearCache(DirectoryName);
+            lock(DirectoryLock)
+            {
+                return Private.Store.ClearCache(DirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every client's settings file but keeps the global settings, and returns what
+        /// ClearCache reports for the whole directory. The global file is written back from the
+        /// global data in memory, which is read from the file first if this process has not yet
+        /// read or written it.
+        /// </summary>
+        public static int PurgeClients()
+        {
+            var dataController = DataManager.ProcessGlobalData;
+
+            lock(dataController.Lock)
+            {
+                lock(DirectoryLock)
+                {
+                    if(!globalDataSynced)
+                    {
+                        LoadGlobalSettings();
+                    }
+
+                    try
+                    {
+                        return Private.Store.ClearCache(DirectoryName);
+                    }
+                    finally
+                    {
+                        // also after a failed purge, which may have deleted the global file already
+                        SaveGlobalSettings();
+                    }
+                }
+            }
         }
 
 
